The level-ending logic in the UI manager can decide both results in one level. If the player dies after victory has started but before the end screen appears, the game over starts as well. Both end screens then play, the data is saved twice, and the game may try to load two scenes. The save also depends on GameOverScreenDelay staying below restartDelay, and otherwise the scene loads before progress is written. The level should end with exactly one result. It should always save before leaving and load the next scene only once. The end screen should also be protected from leftover flash messages.

Today Update tracks the end of a level with two independent flags, GameOverStarted and VictoryStarted. The game-over branch only tests `playerHealth.currentHealth <= 0 && !GameOverStarted`, and it never looks at VictoryStarted. The victory branch does refuse to start once game over has begun, but the reverse guard is missing. A player who clears the last enemy and then dies during the end-screen wait therefore sets both flags and starts a second EndScreen coroutine.

That double start has real effects, because EndScreen checks the flags only after `GameOverScreenDelay`. With the delay of 1 second that the scene setup assigns, take a victory at t=0 and a death at t=0.5. At t=1 the victory coroutine sees both flags set. It plays the game-over clip and fires the GameOver trigger, then plays the victory clip, advances LevelId and fires Victory. It then writes "You Win!" and calls setPlayerData. At t=1.5 the second coroutine does the same again, overwrites the text with "GameOver!" and saves a second time. That second save runs after the static enemy and player lists were already cleared. At t=5, `LevelId <= LevelsCount || GameOverStarted` sends the player to StartLevel. If LevelId had reached 9, the EndGame branch also fires in the same frame, so two scene loads are requested.

The second weakness is the coupling between the two delays, which the comment above the restart check openly admits. The restart timer and the end-screen coroutine both start at the same moment, and the scene load does not know whether the save has happened. With GameOverScreenDelay at 6 and restartDelay at 5, the Loading scene is requested at t=5. The coroutine, which would have saved score, coins and the new level at t=6, never gets there, so the progress is lost. After the timer passes the delay, Update also keeps reaching `Application.LoadLevel("Loading")` on every further frame until the scene actually changes, because nothing records that a load was already requested.

I want one source of truth for how the level ended. I replace the two booleans with a small private enum holding None, GameOver and Victory, plus a single `outcome` field. The field is assigned once and never changes afterwards. Update only looks for an end while the outcome is None. It checks health first, so a death in the same frame as the last kill still counts as a loss, just as it does today. Otherwise it checks the clear condition, and then returns. Once an outcome is set, neither check runs again. A death during the victory wait no longer turns into a game over, and a level emptying of enemies during a game over no longer matters, which was already guarded.

I considered simply adding `!VictoryStarted` to the game-over condition. That would close the double start, but the two flags would remain, and every later reader would have to reason about four combinations of which only three are legal. The load logic would keep its overlapping `|| GameOverStarted` and `&& VictoryStarted` branches, and the timer and save ordering would still be unsolved. With a single field, the next-scene choice becomes a plain if/else: a victory with LevelId above LevelsCount goes to EndGame and everything else goes to StartLevel. For every legal state this is exactly the outcome the old two branches produced, because GameOver with any LevelId and Victory with LevelId up to LevelsCount both went to StartLevel.

To make the save come before the load regardless of the delay settings, EndScreen sets an `endScreenDone` flag after its call to setPlayerData. Update then requests the scene only when `restartTimer >= restartDelay`, that flag is set, and no load has been requested yet. With the default values, restartDelay 5 and GameOverScreenDelay 1, nothing observable changes: the save happens at t=1 and the load at t=5. With GameOverScreenDelay 6, the load now waits for the save at t=6 and happens on the next frame instead of at t=5 without a save. The old comment saying the delay "must stay below" restartDelay becomes false, so I rewrite it to say that a longer delay postpones the load.

There is a risk I do not want to introduce. setPlayerData parses the ammo label with int.Parse, and it can throw if the label is not a plain integer. Today such a throw stops the coroutine, but the timer still loads the next scene. If the flag were set only after a successful save, a bad label would leave the player stuck on the end screen forever. So I wrap the call in try/finally and set the flag in the finally block. A failing save still ends the level as it does now. A try/finally without a yield inside it is fine within an iterator.

A `sceneLoadRequested` flag makes the load happen once. The new LoadNextScene sets it before setting `LoadingScreen.SceneName` and calling `Application.LoadLevel("Loading")`. It keeps setting `isEndGame` on the EndGame path as before. BackToMenu also sets the flag. The player can press the Menu button while the end screen is up, and I do not want the restart timer to fire its own load on top of the menu's. BackToMenu otherwise keeps clearing the same static lists and calling `LoadScene("StartLevel")` as it does now.

The clear condition moves out of Update into a small IsLevelCleared method, with its comment kept. The logic is identical: both the static enemyList and EnemyIdsDic must be empty, endSpawn must be set, and either the level has no scalapendra or ScalapendraDone is true. The sentence saying victory "cannot start once game over has begun" moves into the comment on the outcome check, which now states the rule for both directions.

The last part concerns the Animator shared with flash messages. FlashText sets `anim.speed` for the whole Animator, and its own comment says this leaks into the end-screen animations. EnemyManager calls FlashText for the scalapendra and boss announcements, and since enemies can probably keep spawning during a game-over wait, a boss message could fire over the GameOver animation and change its speed. I make FlashText return early once an outcome is set. EndScreen resets `anim.speed` to 1 right next to its Time.timeScale reset, so the end screen always plays at normal speed even when a slow or fast flash was the last thing shown. The FlashText comment is rewritten to match. Callers still pass the same arguments and get the same behaviour while the level is running. The only visible difference is that messages sent after the level ended are dropped.

Inside EndScreen, `if (GameOverStarted)` and `if (VictoryStarted)` become comparisons against the outcome. At most one of them can now be true, so the victory clip, the LevelId increment and the Victory trigger can no longer be mixed with the game-over ones. The increment keeps its guard on `LevelManager.selectedLevelID == LevelId && LevelId <= LevelsCount`, and the comment saying saving runs for both outcomes stays true. The EndScreen signature keeps taking only the text, and BeginEnd passes "GameOver!" or "You Win!" exactly as before.

One small timing difference: the restart timer now starts counting on the frame after the outcome is set, not on the same frame, because Update returns right after BeginEnd. That costs a single frame's delta and has no practical effect. The public fields the scene setup and EnemyManager assign, including bossHealth, stay as they are. The unused bossAlive flags stay untouched too.

A test should set up a level where the last enemy dies and the player's health drops to 0 shortly afterwards. It should check that only the Victory trigger fires, that setPlayerData runs once, and that a single Loading request names EndGame when the stored LevelId goes past LevelsCount. A second test should set GameOverScreenDelay above restartDelay and check that the saved points and level are written before the Loading scene is requested. A third should call FlashText after a game over and check that neither the text nor `anim.speed` changes.

@@ -32,8 +32,13 @@
     Animator anim;
 
     float restartTimer;
-    bool GameOverStarted;
-    bool VictoryStarted;
+    // How the level ended. It is set once and never changes afterwards, so the end screen, the
+    // save and the scene load all follow the same result.
+    enum LevelOutcome { None, GameOver, Victory }
+    LevelOutcome outcome = LevelOutcome.None;
+    // Set once the end screen has passed the save, and once the next scene has been requested.
+    bool endScreenDone;
+    bool sceneLoadRequested;
     private bool bossAlive = true;
     private bool bossAlive2 = true;
 
@@ -60,51 +65,65 @@
     void Update ()
     {
 
-        if (playerHealth.currentHealth <= 0 && !GameOverStarted)
-       {
-            
-           GameOverStarted = true;
-           StartCoroutine(EndScreen("GameOver!"));
-       }
-       // Victory needs every spawned enemy gone, no types left to spawn, spawning marked as
-       // finished and, on scalapendra levels, the scalapendra event already started. It cannot
-       // start once game over has begun.
-       if (EnemyManager.enemyList.Count == 0 && enemyManager.EnemyIdsDic.Count == 0)
-       {
-            if (enemyManager.endSpawn && (!enemyManager.isScalapendra || enemyManager.ScalapendraDone))
-            {
-                if (!GameOverStarted && !VictoryStarted)
-                {   
-                
-                    VictoryStarted = true;
-                    StartCoroutine(EndScreen("You Win!"));
-                }
-             }
-        }
-
-        if(GameOverStarted || VictoryStarted)
-        {
-            restartTimer += Time.deltaTime;
-        }
-        
-        // Both outcomes start this same timer, so GameOverScreenDelay must stay below restartDelay
-        // for the end screen and save to happen before the scene loads. With LevelsCount 8, a win
-        // that moves LevelId to 9 loads EndGame, and anything else reloads StartLevel.
-        if (restartTimer >= restartDelay)
-        {
-            if(LevelId <= LevelsCount || GameOverStarted)
-            {
-                LoadingScreen.SceneName = "StartLevel";
-                Application.LoadLevel("Loading");
-            }
-            if(LevelId > LevelsCount && VictoryStarted)
-            {
-                isEndGame = true;
-                LoadingScreen.SceneName = "EndGame";
-                Application.LoadLevel("Loading");
-            }
-           
-        }
+        // The outcome is decided once per level. Game over is checked first, so a death in the
+        // same frame as the last kill still counts as a loss, but once victory has begun a later
+        // death no longer turns it into a game over, and the other way round.
+        if (outcome == LevelOutcome.None)
+        {
+            if (playerHealth.currentHealth <= 0)
+            {
+                BeginEnd(LevelOutcome.GameOver, "GameOver!");
+            }
+            else if (IsLevelCleared())
+            {
+                BeginEnd(LevelOutcome.Victory, "You Win!");
+            }
+            return;
+        }
+
+        restartTimer += Time.deltaTime;
+
+        // The scene only loads once restartDelay has passed and the end screen has saved the
+        // player data, so a GameOverScreenDelay longer than restartDelay postpones the load
+        // instead of skipping the save. The load is requested a single time.
+        if (restartTimer >= restartDelay && endScreenDone && !sceneLoadRequested)
+        {
+            LoadNextScene();
+        }
+    }
+
+    // Victory needs every spawned enemy gone, no types left to spawn, spawning marked as
+    // finished and, on scalapendra levels, the scalapendra event already started.
+    bool IsLevelCleared()
+    {
+        if (EnemyManager.enemyList.Count != 0 || enemyManager.EnemyIdsDic.Count != 0)
+        {
+            return false;
+        }
+        return enemyManager.endSpawn && (!enemyManager.isScalapendra || enemyManager.ScalapendraDone);
+    }
+
+    void BeginEnd(LevelOutcome levelOutcome, string endString)
+    {
+        outcome = levelOutcome;
+        StartCoroutine(EndScreen(endString));
+    }
+
+    // With LevelsCount 8, a win that moves LevelId to 9 loads EndGame, and anything else
+    // reloads StartLevel.
+    void LoadNextScene()
+    {
+        sceneLoadRequested = true;
+        if (outcome == LevelOutcome.Victory && LevelId > LevelsCount)
+        {
+            isEndGame = true;
+            LoadingScreen.SceneName = "EndGame";
+        }
+        else
+        {
+            LoadingScreen.SceneName = "StartLevel";
+        }
+        Application.LoadLevel("Loading");
     }
 
 
@@ -116,6 +135,9 @@
         // timeScale is reset to 1 because WaitForSeconds runs on scaled time and would stall if
         // the game were paused.
         Time.timeScale = 1f;
+        // A flash message may have left the Animator at another speed; the end screen always
+        // plays at normal speed.
+        anim.speed = 1f;
         audioController.audio.Stop();
         yield return new WaitForSeconds(GameOverScreenDelay);
 
@@ -124,7 +146,7 @@
             playerHealth.GetComponent<PlayerController>().DeSetMutant();
         }
 
-        if (GameOverStarted)
+        if (outcome == LevelOutcome.GameOver)
         {
             audio.clip = gameoverClip;
             audio.Play();
@@ -133,7 +155,7 @@
             anim.SetTrigger("GameOver");
         }
 
-        if (VictoryStarted)
+        if (outcome == LevelOutcome.Victory)
         {
             audio.clip = victoryClip;
             audio.Play();
@@ -154,7 +176,16 @@
         endText.text = endString;
         // Saving runs for both outcomes, so score, coins and bombs spent in a lost level are kept
         // too.
-        setPlayerData();
+        try
+        {
+            setPlayerData();
+        }
+        finally
+        {
+            // Set even when saving throws, so a failed save cannot keep the level from ever
+            // loading the next scene.
+            endScreenDone = true;
+        }
 
 		yield return new WaitForSeconds(3);
 
@@ -162,9 +193,15 @@
 
     public void FlashText(string text, float speed = 1)
     {
+        // Once the level has ended the end screen owns the Animator, so late messages such as a
+        // boss announcement are dropped instead of playing over it.
+        if (outcome != LevelOutcome.None)
+        {
+            return;
+        }
         flashText.text = text;
-        // The speed is set on the whole Animator and stays until changed, so it also affects the
-        // end-screen animations.
+        // The speed is set on the whole Animator and stays until changed; the end screen sets it
+        // back to 1 before its own animations.
         anim.speed = speed;
         anim.SetTrigger("FlashTextStart");
 
@@ -220,7 +257,9 @@
 
     public void BackToMenu()
     {
-        // The same clearing as in setPlayerData, but without saving progress.
+        // The same clearing as in setPlayerData, but without saving progress. The end-of-level
+        // timer is also stopped from requesting a scene of its own.
+        sceneLoadRequested = true;
         PlayerController.playerList.Clear();
         EnemyManager.enemyList.Clear();
         this.GetComponent<MenuController>().LoadScene("StartLevel");
